On the Parameters screen, any text that is not a whole number, including an empty box while retyping, sets the saved weight or circle target to 0. Negative numbers are also accepted. Invalid entries should leave the last good value in place, and reopening the screen should show the values actually saved.

Today the Parameters screen copies both text fields into the data on every GUI change with int.TryParse, writing straight into the weight and userCircles fields. TryParse always writes its out value, and it writes 0 on failure. So clearing the weight box to type a new number sets the weight to 0. Typing "70kg" does the same, and "-5" is stored as -5. Leaving the screen saves whatever was last parsed. A stray keystroke can therefore zero the weight or set a nonsensical negative circle target, and nothing tells the user.

The fix is to parse into a local first. The stored field is updated only when the parse succeeds and the value is not negative. Otherwise the last good value stays. Zero is still accepted, because elsewhere a circle target of 0 is a legitimate "no circle limit" state, and I don't want to change what 0 means. I considered showing an inline error label. It would need new language keys that the LanguageManager files probably lack, so keeping the previous value is the safer and quieter behaviour.

Keeping the old value means the text box can now disagree with what is stored, for example an empty box while the weight is still 70. So when DoBack leaves the Parameters window, I also rebuild circlesText and weightText from the saved values, the same way Start builds them. The next visit then shows what was actually saved rather than the rejected text. The comment above the parse is now false and needs rewording.

Take a stored weight of 70. Typing "" then "8" then "80" used to store 0, then 8, then 80. Now it keeps 70, then stores 8, then 80. Typing "abc" used to store 0 and now keeps 70. Typing "-5" used to store -5 and now keeps the previous value. If the user backs out with "abc" still in the box, the box shows 70 on return. A test should pin down that non-numeric text, empty text and negative text leave both fields unchanged, and that "0" is still stored.

@@ -273,13 +273,20 @@
         }
         GUI.Label(new Rect(0, yMin * 6, (Screen.width - xMin * 6), yMin * 2), LanguageManager.GetText("SelectWeight"));
         weightText = GUI.TextField(new Rect(Screen.width - xMin * 6, yMin * 6, xMin * 6, yMin * 1.5f), weightText, 25);
-        // TryParse writes 0 when the text is not an integer, so clearing a box sets weight or
-        // circles to 0.
+        // Text that is not a whole number, or is negative, is ignored so the last good value is
+        // kept. Clearing a box to retype it no longer sets weight or circles to 0.
         if (GUI.changed)
         {
-            int.TryParse(weightText, out DataController.dataController.weight);
-            int.TryParse(circlesText, out DataController.dataController.userCircles);
-
+            int parsedWeight;
+            if (int.TryParse(weightText, out parsedWeight) && parsedWeight >= 0)
+            {
+                DataController.dataController.weight = parsedWeight;
+            }
+            int parsedCircles;
+            if (int.TryParse(circlesText, out parsedCircles) && parsedCircles >= 0)
+            {
+                DataController.dataController.userCircles = parsedCircles;
+            }
         }
         if (GUI.Button(exitRect, LanguageManager.GetText("Back")))
         {
@@ -375,6 +382,9 @@
             ParametersWindow = false;
             MainMenuWindow = true;
             DataController.dataController.Save();
+            // Rejected text is dropped so the boxes show the saved values next time.
+            circlesText = string.Empty + DataController.dataController.userCircles;
+            weightText = string.Empty + DataController.dataController.weight;
         }
         if (StatisticWindow == true)
         {
